When a page has no entry in the loader's Rules, whether it is the start page or a page that navigation reaches, the loader fails with a bare NullReferenceException. Nothing in it says which page is missing a rule. Please make a missing rule fail with a clear message that names the page and says a rule is needed. Scene setup mistakes should be quick to find.

Every bundle lookup here has the same shape: find the rule whose Page matches, then read its Bundles at once. In Init that is Rules.FirstOrDefault(...) followed by rule.Bundles. In OnPageUnload and OnPageLoad it is Rules.Find(...).Bundles, once for current and, when next is not null, once for next. Both FirstOrDefault and Find return null when no rule matches. The only sign of a missing rule is therefore a NullReferenceException, thrown from Init or from inside a navigation callback. It names neither the page nor the Rules list. The header comment already says every reachable page needs a rule, but the code never says so when that requirement is broken.

Rules are built by scene setup code, one per page or copied from an existing page's rule, so a page added without a matching rule is an easy mistake. Take an example: Rules holds Menu and Lesson, and navigation goes from Lesson to a Rewards page that has no rule. Today OnPageUnload finds the Lesson rule, then hits Rules.Find(x => x.Page == next).Bundles with a null rule and throws NullReferenceException. With the change, the same step throws InvalidOperationException. Its message names the Rewards page through its ToString, which for a Unity object is probably its name and type, and says to add an entry to Rules. Starting with a start page that has no rule behaves the same way in Init.

I move the lookup into one private helper that takes a page, finds its rule and returns its Bundles. When no rule exists it throws a descriptive exception, and all five lookup sites call it. I considered skipping a missing page quietly or treating it as needing no bundles, much like the null-next branch does. That would hide a configuration error and leave pages running without their assets, so failing loudly is right. The exception type also shifts from NullReferenceException to InvalidOperationException, which describes an incomplete rule set better. Find and FirstOrDefault return the same first match, so using Find in Init changes which rule is picked in no case.

Some behaviour must stay as it is. The null-next branch still yields an empty list without touching Rules, so leaving the last page still unloads everything. current is still looked up before next, so when both lack rules the failure names current, just as the first failure today comes from current. The throw still happens before any UnloadBundle or LoadBundles call, so a failed navigation leaves the loaded bundles as they were. A null page passed as current or as the start page is shown as "null" in the message instead of failing inside string formatting. A rule whose Bundles is null is returned as before, and the outcome stays the same there.

A test should build a loader with rules for two pages and fire both callbacks with a third, unknown page as next. It should then assert that an InvalidOperationException is thrown whose message contains that page's text, and that no bundle was loaded or unloaded. A second case should pin down that the start page without a rule fails in Init with the same kind of message.

@@ -38,9 +38,24 @@
             // A direct cast: any other loader type throws InvalidCastException here.
             _loader = (ResourcesLoaderStreamingAssets) Application.ResourcesLoader;
             var firstPage = Application.Current.StartPage;
-            var rule = Rules.FirstOrDefault(r => r.Page == firstPage);
-            _loader.LoadBundles(rule.Bundles);
+            _loader.LoadBundles(GetBundles(firstPage));
             InitNavigationControllerActions();
+        }
+
+        /// <summary>
+        /// Returns the bundles named by the rule for the page. A page without a rule throws with the
+        /// page named in the message, rather than a bare null reference on the missing rule.
+        /// </summary>
+        private List<string> GetBundles(PageBase page)
+        {
+            var rule = Rules.Find(x => x.Page == page);
+            if (rule == null)
+            {
+                var pageName = (page != null) ? page.ToString() : "null";
+                throw new System.InvalidOperationException(
+                    $"StreamingAssetsLoader has no loading rule for page {pageName}; add an entry to Rules naming the bundles it needs.");
+            }
+            return rule.Bundles;
         }
 
         public void InitNavigationControllerActions()
@@ -63,10 +78,10 @@
         void OnPageUnload(PageBase current, PageBase next)
         {
             InitNavigationControllerActions();
-            var bundles = Rules.Find(x => x.Page == current).Bundles;
+            var bundles = GetBundles(current);
             // With a null next page nothing is kept, so all of the current page's bundles are
             // unloaded.
-            var bundlesForDownload = (next != null) ? Rules.Find(x => x.Page == next).Bundles : new List<string>();
+            var bundlesForDownload = (next != null) ? GetBundles(next) : new List<string>();
             // Example: current uses A and B, next uses B and C, so only A is unloaded and B stays.
             var bundlesForUnload = bundles.Except(bundlesForDownload);
             foreach (var bundle in bundlesForUnload)
@@ -80,8 +95,8 @@
         private void OnPageLoad(PageBase current, PageBase next)
         {
             InitNavigationControllerActions();
-            List<string> previousBundles = Rules.Find(x => x.Page == current).Bundles;
-            List<string> newBundles = (next != null) ? Rules.Find(x => x.Page == next).Bundles : new List<string>();
+            List<string> previousBundles = GetBundles(current);
+            List<string> newBundles = (next != null) ? GetBundles(next) : new List<string>();
             // Mirrors the unload step: with the same example only C is loaded, since B is already
             // present.
             var bundlesForLoad = newBundles.Except(previousBundles).ToList();
